Every call to show the palette docks it on the right, even when the user has moved it to the left or left it floating. Anyone who prefers another spot has to move it back after each showing. The palette should reappear where the user last had it, including in the next session, and dock right only when no choice is known. Since showing no longer pulls it right, callers need a public ResetPlacement that shows it docked right again. Auto roll-up on a floating palette should be turned off at placement, not on every showing.

The cause sits in the parameterless Show. Once the palette is visible, it assigns DockSides.Right to Dock without looking at where the palette is. The comment above that assignment says so plainly: it overrides a saved left or floating position. The palette set is created with a fixed Guid whose own comment speaks of a saved size, dock side and position, so a layout is meant to survive, and this one assignment throws away the side part of it each time.

Take a user who drags the palette to the left, hides it and shows it again. Under the present lines Dock is Left before the call and Right after it. The same happens with no hide in between: Show called on a visible palette on the left still moves it, because the assignment is outside the Visible check. A floating palette goes from None to Right in the same way. The overload that takes a flow begins by calling Show, so asking for a flow moves the palette too.

The simplest answer would be to delete the assignment and let the platform restore whatever it saved. I don't want that on its own, because a user with no earlier layout would then get whatever the platform chooses, probably a floating window, where today they get the right side. I need to tell a first showing without a known choice apart from one where the user has decided, and the file has nothing that records this.

So I keep the side explicitly. A field holds the side the palette belongs on, starting as Right, and a second field says whether it has been applied. Show calls EnsurePlaced, which does nothing once placement has succeeded. Within a session that is enough: the instance is reused, and hiding only clears visibility, so the palette should come back where it was without any help from us.

For the next session I use the Load and Save events of PaletteSet, which hand over a configuration section belonging to this palette. That is better than a settings file of our own, because the value lives next to the layout the platform already keeps for the same Guid. The key is new, so nothing stored today changes meaning, and a profile without it yields the default of Right. I write the enum name rather than its number so that the stored text is readable.

Ordering matters here. Load is probably raised while the palette first becomes visible, so the stored side may not be known before Visible is set. That is why EnsurePlaced runs after that assignment, at the same point where the docking happens today. If Load comes earlier, the result is the same. If it somehow comes after placement, the handler returns early, since by then the live position is more trustworthy than the stored one. The exact moment of Load still has to be checked inside the host.

What comes back from storage should not be trusted blindly. The handler accepts only None, Left and Right. Any other text, a missing value or an exception leaves the field at Right. With "Left" stored, a first Show ends with Dock at Left, where the present lines give Right. With "Top" stored, the parse succeeds but the value is rejected, and the palette docks right as it does now.

Recording has its own trap. A palette can be closed by its own close button as well as through Hide, so capturing the side only inside the static Hide would miss a common route. OnPaletteStateChanged already receives state changes, so I note the side there when the new state is Hide. Save also reads the live side, but only while the palette is visible; otherwise it writes what was recorded at the last hide. I assume Dock is still meaningful when the Hide state is reported, and that deserves a manual check.

RememberSide does nothing until placement has succeeded. Without that guard, a state change raised while the palette is first coming up, or while Dock is being assigned, could record a transitional side and overwrite the stored preference before it is used. The same guard covers a save that arrives before the first placement: it writes the loaded value back unchanged.

Docking can fail, which is why the present code swallows exceptions around it. I keep that, but set the placed flag only after the assignment has gone through. If it throws, the next Show tries again, as happens today, and the accidental floating state is not recorded as the user's wish. I also skip the assignment when Dock already has the wanted value, so a layout the host has restored correctly is not disturbed.

The roll-up code needs a decision. Today it turns AutoRollUp off only when Dock is None after the docking attempt, which in practice means docking did not take effect. Once a floating palette is allowed to stay floating, running it on every Show would cancel the user's own roll-up setting again and again, the same kind of annoyance I am removing. So it moves into EnsurePlaced and runs with placement. It still sits outside the docking try, so a failed dock gets the same treatment as now.

Removing the forced docking also takes away an accidental rescue: today a palette floating somewhere awkward returns to the right on the next Show. ResetPlacement makes that deliberate. It calls Show first, so that the instance exists and any stored side has been read, then sets the side to Right, clears the placed flag and places again. Doing it in the other order would risk a late Load replacing the requested Right. The cost is that a palette hidden on the left may appear there briefly before it moves.

The signatures of Show, both forms, and Hide stay as they are, so existing calls still compile; the difference callers notice is that showing no longer moves the palette. I considered an optional side argument on Show, but that pushes the choice onto every caller, when the choice belongs to the user. The summaries on these members need to state the new behaviour, and the comment claiming the right side is forced on every call has to go.

Tests need the host running, so I would pin this down as a short scripted check. With no stored value, the first Show gives Right. After moving left, hiding and showing, Dock is Left, and the flow overload leaves it there. A floating palette stays at None with AutoRollUp untouched on the second showing. After a restart the last side returns, and ResetPlacement from any of these ends at Right. The restart step is the most valuable one, because it exercises the event timing I am only inferring.

@@ -16,6 +16,10 @@
     /// <summary>
     /// The ObteVio palette — a persistent, dockable window.
     /// </summary>
+    /// <remarks>
+    /// The user decides where it sits: the side is kept between showings and between sessions, and
+    /// the right side is only the default.
+    /// </remarks>
     public class LeafPaletteSet : PaletteSet
     {
         #region Singleton
@@ -32,6 +36,21 @@
         /// position no longer apply.
         /// </summary>
         private static readonly Guid PaletteSetGuid = new Guid("A7F3C1D8-5B2E-4A9F-8E6D-C4B1F2A8D937");
+
+        /// <summary>
+        /// Name under which the side is stored in the palette's own configuration section.
+        /// </summary>
+        private const string SideKey = "PreferredSide";
+
+        /// <summary>
+        /// Side the palette belongs on, None meaning floating. Right until another choice is known.
+        /// </summary>
+        private DockSides _side = DockSides.Right;
+
+        /// <summary>
+        /// True once _side has been applied; from then on the live position is the user's choice.
+        /// </summary>
+        private bool _isPlaced;
 
         #endregion
 
@@ -64,14 +83,22 @@
 
             // Listen for state changes to trigger auto-activation
             StateChanged += OnPaletteStateChanged;
+
+            // Carry the chosen side from one session to the next
+            Load += OnPaletteLoad;
+            Save += OnPaletteSave;
         }
 
         /// <summary>
         /// Re-runs the current step each time the palette is shown, so state the step sets up is
-        /// restored after a hide.
+        /// restored after a hide. Also notes the side each time the palette is hidden.
         /// </summary>
         private void OnPaletteStateChanged(object sender, PaletteSetStateEventArgs e)
         {
+            // Seen here rather than in Hide, so the palette's own close button counts as well.
+            if (e.NewState == StateEventIndex.Hide)
+                RememberSide();
+
             if (e.NewState == StateEventIndex.Show)
             {
                 // When palette becomes visible, ensure the current step activates
@@ -96,10 +123,87 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Reads the stored side; a missing or unusable value leaves the default in place.
+        /// </summary>
+        private void OnPaletteLoad(object sender, PalettePersistEventArgs e)
+        {
+            // After placement the live position is more current than the stored one.
+            if (_isPlaced)
+                return;
+
+            try
+            {
+                DockSides saved;
+                var text = e.ConfigurationSection.ReadProperty(SideKey, DockSides.Right.ToString()) as string;
+                if (Enum.TryParse(text, out saved)
+                    && (saved == DockSides.None || saved == DockSides.Left || saved == DockSides.Right))
+                    _side = saved;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores the side by name: the live one while visible, else the one noted at the last hide.
+        /// </summary>
+        private void OnPaletteSave(object sender, PalettePersistEventArgs e)
+        {
+            try
+            {
+                if (Visible)
+                    RememberSide();
+                e.ConfigurationSection.WriteProperty(SideKey, _side.ToString());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Notes the current side, but not before placement, when it is not yet the user's choice.
+        /// </summary>
+        private void RememberSide()
+        {
+            if (_isPlaced)
+                _side = Dock;
+        }
+
+        /// <summary>
+        /// Puts the visible palette on its side once; later calls leave it where the user has it.
+        /// </summary>
+        private void EnsurePlaced()
+        {
+            if (_isPlaced)
+                return;
+
+            // A failed docking leaves _isPlaced false, so the next showing tries again.
+            try
+            {
+                if (Dock != _side)
+                    Dock = _side;
+                _isPlaced = true;
+            }
+            catch { }
+
+            // Turn AutoRollUp off when the palette ended up floating; a docked palette leaves the
+            // setting as it is.
+            try
+            {
+                var arP = GetType().GetProperty("AutoRollUp",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (arP != null && arP.CanWrite && Dock == DockSides.None)
+                    arP.SetValue(this, false);
+            }
+            catch { }
+        }
+
+        #endregion
+
         #region Public static API
 
         /// <summary>
-        /// Creates the palette if needed and shows it.
+        /// Creates the palette if needed and shows it where the user last had it, or docked on the
+        /// right when no earlier choice is known.
         /// </summary>
         public static void Show()
         {
@@ -109,25 +213,12 @@
             if (!_instance.Visible)
                 _instance.Visible = true;
 
-            // Forces the palette to the right side on every call, overriding a saved left or
-            // floating position.
-            try { _instance.Dock = DockSides.Right; } catch {}
-
-            // Turn AutoRollUp off after showing, when the palette is floating.
-            try
-            {
-                var arP = _instance.GetType().GetProperty("AutoRollUp",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                // Only applies when the palette ended up floating; a docked palette leaves the
-                // setting as it is.
-                if (arP != null && arP.CanWrite && _instance.Dock == DockSides.None)
-                    arP.SetValue(_instance, false);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Shows the palette and switches to the specified flow.
+            // Only after Visible is set, because the stored side may not be loaded earlier.
+            _instance.EnsurePlaced();
+        }
+
+        /// <summary>
+        /// Shows the palette, without moving it, and switches to the specified flow.
         /// </summary>
         public static void Show(FlowType flow)
         {
@@ -140,12 +231,24 @@
         }
 
         /// <summary>
-        /// Hides the palette.
+        /// Hides the palette; the next showing brings it back on the same side.
         /// </summary>
         public static void Hide()
         {
             if (_instance != null)
                 _instance.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the palette docked on the right, whatever side was chosen before.
+        /// </summary>
+        public static void ResetPlacement()
+        {
+            // Show comes first so that a stored side is already read and cannot replace this one.
+            Show();
+            _instance._side = DockSides.Right;
+            _instance._isPlaced = false;
+            _instance.EnsurePlaced();
         }
 
         /// <summary>
